Most world tests only check the state after a trigger fires. They never check the state before it. A door test that expects an open door would still pass if the door started open. A lava test would pass if the clip was already playing. The map test only reads the file after the second press. Door checks also look at t1 alone, so t2 and t3 are never checked. The tests should pin the starting state before each trigger, check all three door tiles, and cover a closed door and an unshot block, which are not exercised today.

The tests in this class drive a room scene through Scenes.Hold and Scenes.Frames and assert what the world looks like at fixed step counts. Almost every check comes after the event it is about. ShotDoorLetsSamusWalkThroughAndClosesBehind asserts that the door is open after the shot, but never that it was closed before. DoorClosesOnlyBehindADoorWalk asserts the door is open with t1 at -99 after walking away, and that would hold just as well for a door that began open. The lava test reads health and sound.isPlaying only after Samus has stood on the lava. A test built this way cannot tell "the trigger did it" apart from "setup already left it that way". I want each test to pin the state just before its trigger as well as after.

The door checks are also narrow. AddDoor wires t1, t2 and t3 to tiles at heights 1, 2 and 3, and its comment says the tests read t1's y to tell moved-away tiles (-99) from restored ones (1). Nothing ever looks at t2 or t3. A door that moved only its bottom tile, or restored only that tile, would pass every door test. Checking all three is a real sharpening. It is repeated in four door tests, so I add a small static helper, AssertDoorTiles(door, open). It expects -99 for all three when open and 1, 2 and 3 when closed. Each existing t1 check becomes a call to it, so the t1 assertion stays and two more are added. AddDoor's doc comment and the file header have to say this, because the current wording would then be false.

The two block tests repeat the same setup: a tile at (8, 2), a "Block" box of 1.2 by 1.2 over it, a Destructible component, and its cameraFollow set to Camera(). I am adding a third block test, so I pull this into AddBlock(x, y, out tile). It returns the Destructible and hands back the tile, whose z the tests read. BlockShotTwiceLetsSamusThroughUnhurt then reads destructible.health directly, not block.GetComponent<Destructible>().health. The object is the same, so the -1 check means exactly what it did. I use an out parameter and not a small result type. The tests want only the tile and the component, and a plain declared local keeps the file's older style.

Now the new coverage. No test shows that an unshot door stays shut. DoorStartsClosedAndBlocksUntilShot adds a door at x 8, steps once, and expects isDoorOpen false with all three tiles at 1, 2 and 3. It then holds right for 120 steps. That is twice the 60 which, in the walk-through test, leave Samus stopped near 7.1 against this same door. It expects the door still closed, Samus still left of x 8, and walkingThroughDoors false. This separates "a shot opens the door" from "walking into it opens the door", which the current tests never rule out.

The second gap is the block before any shot. DestructibleBlockGoesOutComesBackAndHurts shows that a restored block costs Samus 8 health on contact: 60 steps right leave Samus at 22. UnshotBlockStandsAndHurts makes the same 60-step walk from the same starting point with no shot fired. It expects the tile to stay at z 0 the whole time, health to go from 30 to 22, and Samus to end left of x 8. That 30 comes from BlockShotTwiceLetsSamusThroughUnhurt, which asserts health 30 for a Samus who was never hurt, so it is the room's starting health. If the block were not solid until after a shot-and-restore cycle, this test would catch it.

The remaining changes are baseline checks inside existing tests. I am careful not to shift their timing. The file header warns that the length of each Hold fixes which state is checked, so I avoid extra steps wherever the baseline can be read straight after setup. In the destructible test I assert tile z 0 and health 30 right after AddBlock, before the first S press. The 30 and 240 step windows that follow are unchanged. In the lava test I assert health 30 and a silent clip right after the Lava component is added, before the 20-step walk. If the clip were playing from the start, the existing isPlaying check would pass for the wrong reason.

The shot-door test gains an assertion at the point where Samus has stopped near 7.1: the door is closed with its tiles in place. Right after the door opens, it checks all three tiles at -99. At the end, the t1-at-1 check becomes the full closed-tile check, so t2 must be back at 2 and t3 at 3. The missile-door test checks that the three basic shots also leave the tiles where they were, and its final -99 check covers all three tiles. DoorClosesOnlyBehindADoorWalk does the same at its end. Its comment already says "its tiles still at -99", in the plural, so it now matches what is checked.

For the camera, BoxStopHoldsCameraUntilSamusLeaves asserts that lockX is on before Samus walks into the box. The first camera test's comment already treats lockX as on in the plain room. Without this, the later Assert.False(Camera().lockX) would pass if lockX had never been on. I add no step here. CameraFloorHoldsAboveMinY today checks y 5 after a single step. I extend it with 20 steps of RightArrow and the same check, so the floor has to hold while Samus moves and not just on the first frame. I use RightArrow and not A on purpose. In the first camera test, holding A is what moves Samus vertically, so a jump above the floor would legitimately lift the camera and the check would mean nothing.

In ScriptedTriggersMoveBlockSamusAndCamera the go tile is placed at (20, 20). Tiles sit at z 0, since the block test expects a restored tile back at z 0. So I assert go starts at (20, 20, 0) before Samus crosses the BlockSamus box. Later, the check that it ends at (145, 27, 0) then proves a move. After samus.freezeCharacter() I assert characterFrozen is true, so the later Assert.False shows that MoveSamusSomePixels unfroze Samus, not that the freeze never took. Before the MoveBitch box appears I assert xLockPosition is not 151. I write that as Assert.True with a != comparison, not NotEqual. That sidesteps overload resolution between an int literal and the camera's field, and it does not depend on the field's exact type.

The map test changes most in structure. Today it presses A twice and reads the file once, expecting four lines. I step once with no key and assert the temp folder is still empty, so the file is written by the press and not by setup. Then, after the first A press, I read the file and expect exactly "Tile 3 4" and "Corner 5 6". After the second press I expect the four lines the test already checks. The empty-folder check also backs up the existing comment's claim that the written file is the only one there, which GetFiles(folder)[0] relies on.

A worked example shows the gain. Suppose a Door that moved t1 to -99 on opening but left t2 and t3 at 2 and 3. Today ShotDoorLetsSamusWalkThroughAndClosesBehind passes, since only isDoorOpen and t1 are read. With the helper, the call right after opening reads t2's y as 2 where -99 is expected, and the test fails there. For the map, suppose CreateMap wrote every tile line twice on the first press and nothing on the second. The two-press file would still have four lines in the same repeating order, so today's check passes. The new one-press check sees four lines where two are expected.

Nothing outside the tests changes. The helpers are private statics of the test class, and no test is removed or renamed. Every existing assertion is still there, either unchanged or folded into AssertDoorTiles, which checks a superset. The one timing change is the single no-key step added at the start of the map test. CreateMap is driven only by A presses there, so that step only delays the first press by one frame.

@@ -1,8 +1,11 @@
 /*
  * Exercises camera following, doors, destructible blocks, lava, scripted triggers and map export
  * by adding test objects to a Play.Room scene and stepping input through the Scenes helpers.
- * Camera and AddDoor are shared setup. Camera finds the CameraFollow in the scene. AddDoor builds
- * a door box with an AudioSource and three tiles stacked in its column. Assertions fall between
+ * Camera, AddDoor and AddBlock are shared setup. Camera finds the CameraFollow in the scene. AddDoor
+ * builds a door box with an AudioSource and three tiles stacked in its column. AddBlock builds a
+ * destructible block over a tile. AssertDoorTiles checks all three door tiles at once. Each test
+ * checks the state before its trigger as well as after, so a state left in place by setup cannot
+ * pass for one the trigger caused. Assertions fall between
  * input steps, so the length of each Hold or Frames call sets which state is checked.
  */
 using System.IO;
@@ -15,8 +18,9 @@
 	}
 
 	/// <summary>
-	/// Wires t1 to t3 to tiles at heights 1 to 3 at the door's x. The door tests read t1's y to see
-	/// whether the tiles were moved away (y of -99) or restored (y of 1).
+	/// Wires t1 to t3 to tiles at heights 1 to 3 at the door's x. The door tests read all three
+	/// tiles' y through AssertDoorTiles to see whether they were moved away (y of -99) or restored
+	/// (heights 1 to 3).
 	/// </summary>
 	static Door AddDoor(float x, bool missileDoor) {
 		GameObject doorObject = Scenes.Box("Door", "Door", x, 2, 3, 3, true);
@@ -27,6 +31,28 @@
 		door.t2 = Scenes.Tile(x, 2);
 		door.t3 = Scenes.Tile(x, 3);
 		return door;
+	}
+
+	/// <summary>
+	/// Checks all three door tiles: moved away to a y of -99 while open, back at heights 1 to 3
+	/// while closed.
+	/// </summary>
+	static void AssertDoorTiles(Door door, bool open) {
+		Assert.Equal(open ? -99 : 1, door.t1.transform.position.y);
+		Assert.Equal(open ? -99 : 2, door.t2.transform.position.y);
+		Assert.Equal(open ? -99 : 3, door.t3.transform.position.y);
+	}
+
+	/// <summary>
+	/// Builds a Block box over a tile at the same position, as the destructible tests need. The
+	/// tile's z shows the block state: 0 while the block stands and -11 while it is shot out.
+	/// </summary>
+	static Destructible AddBlock(float x, float y, out GameObject tile) {
+		tile = Scenes.Tile(x, y);
+		GameObject block = Scenes.Box("Block", "Untagged", x, y, 1.2f, 1.2f, true);
+		Destructible destructible = block.AddComponent<Destructible>();
+		destructible.cameraFollow = Camera();
+		return destructible;
 	}
 
 	[Fact]
@@ -55,10 +81,13 @@
 	[Fact]
 	public void CameraFloorHoldsAboveMinY() {
 		Play.Room();
-		// A minY of 5 is expected to hold the camera's y at 5 after one step.
+		// A minY of 5 is expected to hold the camera's y at 5 after one step, and to keep it there
+		// through 20 more steps of walking right.
 		Camera().minY = 5;
 		Scenes.Hold(1);
 		Assert.Equal(5, Camera().transform.position.y);
+		Scenes.Hold(20, KeyCode.RightArrow);
+		Assert.Equal(5, Camera().transform.position.y);
 	}
 
 	[Fact]
@@ -66,6 +95,8 @@
 		Samus samus = Play.Room();
 		GameObject box = Scenes.Box("BoxStop", "BoxStop", 7, 2, 2, 3, true);
 		box.AddComponent<CameraNoMove>();
+		// lockX starts on, as in the plain room, so clearing it below is the box's doing.
+		Assert.True(Camera().lockX);
 		// Walking 25 steps into the BoxStop box should clear isCameraMovable and lockX and freeze
 		// camera x for the next 10 steps. Thirty more steps carry Samus out, and the camera
 		// follows again.
@@ -87,12 +118,15 @@
 		// Sixty steps right leave Samus stopped near 7.1, against the closed door at x 8.
 		Scenes.Hold(60, KeyCode.RightArrow);
 		Assert.Equal(7.1f, samus.transform.position.x, 2);
+		Assert.False(door.isDoorOpen);
+		AssertDoorTiles(door, false);
 		Scenes.Hold(1, KeyCode.S);
 		Scenes.Hold(10);
 		Assert.True(door.isDoorOpen);
+		AssertDoorTiles(door, true);
 		// One step into the open door starts the walk-through, which freezes Samus. After 200 more
-		// steps Samus stands near 11.6, the camera is near 26.5, and the door has closed with t1
-		// back at y 1.
+		// steps Samus stands near 11.6, the camera is near 26.5, and the door has closed with all
+		// three tiles back at heights 1 to 3.
 		Scenes.Hold(1, KeyCode.RightArrow);
 		Assert.True(samus.walkingThroughDoors && samus.characterFrozen);
 		Scenes.Hold(40);
@@ -102,7 +136,7 @@
 		Assert.InRange(samus.transform.position.x, 11.5f, 11.8f);
 		Assert.InRange(Camera().transform.position.x, 26.4f, 26.7f);
 		Assert.False(door.isDoorOpen);
-		Assert.Equal(1, door.t1.transform.position.y);
+		AssertDoorTiles(door, false);
 	}
 
 	[Fact]
@@ -115,18 +149,36 @@
 		// closing depends on the door walk.
 		Scenes.Hold(60, KeyCode.LeftArrow);
 		Assert.True(door.isDoorOpen);
-		Assert.Equal(-99, door.t1.transform.position.y);
+		AssertDoorTiles(door, true);
+	}
+
+	[Fact]
+	public void DoorStartsClosedAndBlocksUntilShot() {
+		Samus samus = Play.Room();
+		Door door = AddDoor(8, false);
+		// Before any shot the door is closed with its tiles in place. Walking into it for twice
+		// the 60 steps that reach it still leaves it closed and Samus short of x 8, so only a shot
+		// opens it.
+		Scenes.Hold(1);
+		Assert.False(door.isDoorOpen);
+		AssertDoorTiles(door, false);
+		Scenes.Hold(120, KeyCode.RightArrow);
+		Assert.False(door.isDoorOpen);
+		AssertDoorTiles(door, false);
+		Assert.True(samus.transform.position.x < 8);
+		Assert.False(samus.walkingThroughDoors);
 	}
 
 	[Fact]
 	public void MissileDoorOpensOnFiveMissilesOnlyAndStaysOpen() {
 		Samus samus = Play.Room();
 		Door door = AddDoor(8, true);
-		// Three basic shots must not open a missile door.
+		// Three basic shots must not open a missile door or move its tiles.
 		for (int i = 0; i < 3; i++) {
 			Scenes.Hold(40, KeyCode.S);
 		}
 		Assert.False(door.isDoorOpen);
+		AssertDoorTiles(door, false);
 		samus.getMissile();
 		Scenes.Hold(1, KeyCode.RightShift);
 		// The door is checked before each missile fires, so it must stay closed through four
@@ -139,19 +191,19 @@
 		Assert.True(door.isDoorOpen);
 		Scenes.Frames(300);
 		Assert.True(door.isDoorOpen);
-		Assert.Equal(-99, door.t1.transform.position.y);
+		AssertDoorTiles(door, true);
 	}
 
 	[Fact]
 	public void DestructibleBlockGoesOutComesBackAndHurts() {
 		Samus samus = Play.Room();
-		// The tile shares the block's position, so its z shows the block state: -11 after one shot
-		// and back to 0 after 240 steps. Walking into the restored block then leaves Samus at 22
-		// health.
-		GameObject tile = Scenes.Tile(8, 2);
-		GameObject block = Scenes.Box("Block", "Untagged", 8, 2, 1.2f, 1.2f, true);
-		Destructible destructible = block.AddComponent<Destructible>();
-		destructible.cameraFollow = Camera();
+		// The tile shares the block's position, so its z shows the block state: 0 before any shot,
+		// -11 after one shot and back to 0 after 240 steps. Walking into the restored block then
+		// takes Samus from 30 to 22 health.
+		GameObject tile;
+		AddBlock(8, 2, out tile);
+		Assert.Equal(0, tile.transform.position.z);
+		Assert.Equal(30, samus.health);
 		Scenes.Hold(1, KeyCode.S);
 		Scenes.Hold(30);
 		Assert.Equal(-11, tile.transform.position.z);
@@ -164,19 +216,34 @@
 	[Fact]
 	public void BlockShotTwiceLetsSamusThroughUnhurt() {
 		Samus samus = Play.Room();
-		Scenes.Tile(8, 2);
-		GameObject block = Scenes.Box("Block", "Untagged", 8, 2, 1.2f, 1.2f, true);
-		block.AddComponent<Destructible>().cameraFollow = Camera();
+		GameObject tile;
+		Destructible destructible = AddBlock(8, 2, out tile);
 		// Two shots ten steps apart should drive the block's health to -1, after which Samus
 		// passes x 8 with health still 30.
 		Scenes.Hold(1, KeyCode.S);
 		Scenes.Hold(10);
 		Scenes.Hold(1, KeyCode.S);
 		Scenes.Hold(30);
-		Assert.Equal(-1, block.GetComponent<Destructible>().health);
+		Assert.Equal(-1, destructible.health);
 		Scenes.Hold(60, KeyCode.RightArrow);
 		Assert.True(samus.transform.position.x > 8);
 		Assert.Equal(30, samus.health);
+	}
+
+	[Fact]
+	public void UnshotBlockStandsAndHurts() {
+		Samus samus = Play.Room();
+		GameObject tile;
+		AddBlock(8, 2, out tile);
+		// Without a shot the block never goes out: its tile stays at z 0, and the same 60-step
+		// walk that meets the restored block costs Samus the same 8 health, leaving 22 and Samus
+		// short of x 8.
+		Assert.Equal(0, tile.transform.position.z);
+		Assert.Equal(30, samus.health);
+		Scenes.Hold(60, KeyCode.RightArrow);
+		Assert.Equal(0, tile.transform.position.z);
+		Assert.Equal(22, samus.health);
+		Assert.True(samus.transform.position.x < 8);
 	}
 
 	[Fact]
@@ -186,8 +253,11 @@
 		AudioSource sound = lava.AddComponent<AudioSource>();
 		sound.clip = new AudioClip("lava", 1);
 		lava.AddComponent<Lava>();
-		// Samus walks onto the lava and stands for 60 steps, ending with health between 24 and 26
-		// and the clip playing. Once Samus walks off, health holds and the sound stops.
+		// Before Samus reaches the lava, health is 30 and the clip is silent. Samus walks onto the
+		// lava and stands for 60 steps, ending with health between 24 and 26 and the clip playing.
+		// Once Samus walks off, health holds and the sound stops.
+		Assert.Equal(30, samus.health);
+		Assert.False(sound.isPlaying);
 		Scenes.Hold(20, KeyCode.RightArrow);
 		Scenes.Hold(60);
 		Assert.InRange(samus.health, 24, 26);
@@ -203,11 +273,14 @@
 	public void ScriptedTriggersMoveBlockSamusAndCamera() {
 		Samus samus = Play.Room();
 		GameObject go = Scenes.Tile(20, 20);
-		// Crossing the BlockSamus box is expected to move its go object to (145, 27, 0).
+		// Crossing the BlockSamus box is expected to move its go object from where it was placed,
+		// (20, 20, 0), to (145, 27, 0).
+		Assert.Equal(new Vector3(20, 20, 0), go.transform.position);
 		Scenes.Box("BlockSamus", "Untagged", 6, 1, 1, 2, true).AddComponent<BlockSamus>().go = go;
 		Scenes.Hold(30, KeyCode.RightArrow);
 		Assert.Equal(new Vector3(145, 27, 0), go.transform.position);
 		samus.freezeCharacter();
+		Assert.True(samus.characterFrozen);
 		// The box is placed at Samus's x, so Samus starts inside it. It should unfreeze Samus,
 		// carry Samus to about 145 within 1400 steps, and then no longer exist.
 		Scenes.Box("MoveSamusSomePixels", "Untagged", samus.transform.position.x, 1, 1, 2, true).AddComponent<MoveSamusSomePixels>();
@@ -216,8 +289,9 @@
 		Scenes.Frames(1400);
 		Assert.InRange(samus.transform.position.x, 145, 145.2f);
 		Assert.Null(Object.FindObjectOfType<MoveSamusSomePixels>());
-		// Within two steps this tagged box is expected to set xLockPosition to 151 and minY to 20
-		// and move Samus past 145.2.
+		// xLockPosition is not yet 151 before the box appears. Within two steps this tagged box is
+		// expected to set xLockPosition to 151 and minY to 20 and move Samus past 145.2.
+		Assert.True(Camera().xLockPosition != 151);
 		Scenes.Box("MoveBitch", "MoveBitch", 145, samus.transform.position.y, 2, 20, true);
 		Scenes.Frames(2);
 		Assert.Equal(151, Camera().xLockPosition);
@@ -237,11 +311,16 @@
 			Scenes.Tile(3, 4);
 			Scenes.Tile(5, 6).name = "Corner";
 			new GameObject("Map").AddComponent<CreateMap>();
-			// Each A press is expected to append one line per tile, giving name, x and y, which
-			// makes the four lines checked below.
-			Scenes.Hold(1, KeyCode.A);
+			// Nothing is written before the first A press. Each press is expected to append one
+			// line per tile, giving name, x and y, so the file holds two lines after one press and
+			// the four lines checked last after the second.
+			Scenes.Hold(1);
+			Assert.Empty(Directory.GetFiles(folder));
 			Scenes.Hold(1, KeyCode.A);
 			string[] lines = File.ReadAllLines(Directory.GetFiles(folder)[0]);
+			Assert.Equal(new[] { "Tile 3 4", "Corner 5 6" }, lines);
+			Scenes.Hold(1, KeyCode.A);
+			lines = File.ReadAllLines(Directory.GetFiles(folder)[0]);
 			Assert.Equal(new[] { "Tile 3 4", "Corner 5 6", "Tile 3 4", "Corner 5 6" }, lines);
 		} finally {
 			Directory.SetCurrentDirectory(home);
